When listing a folder's children fails in the folder picker, for example during a brief server outage, that folder cannot be tried again while its node exists. Let the user retry by expanding the folder again: after a failure it should return to collapsed. The error message stays.

Expanding a node sets ItemsLoaded to true before the fetch begins, and the fetch is only considered while that flag is false. When the listing throws, the continuation shows the error message and returns, leaving the flag set. The node therefore counts as loaded although nothing arrived, and every later expansion skips the request. A short connection problem costs the user that branch of the tree.

Setting the flag only after a successful fetch would also allow a retry, but then collapsing and expanding a node during a slow request would start a second one and could add the children twice. I keep the early assignment and clear the flag in the failure branch, which runs once the request is over. I also collapse the node there. A retry needs IsExpanded to be set to true again, and a node left open after a failure would first have to be closed by hand. IsExpanded is announced, since the view probably binds to it. NoChilds probably depends on ItemsLoaded, so it is announced too. All this happens before the message box opens, so the node is already ready for a retry while the message is on screen.

Take a folder whose first listing throws and whose second would return three entries. Today the first expansion shows the error, ItemsLoaded stays true, and the second expansion requests nothing. With the change, the error leaves ItemsLoaded and IsExpanded false, and the second expansion asks again and can add the three children. If the second attempt fails too, the message appears again and the node is once more ready. A listing that succeeds with no entries never enters the failure branch, so it is not repeated.

A test should pin down that one failure followed by another expansion makes two requests, that expanding again during a running request still makes one, and that IsExpanded reads false after a failure. The comments that promise a single request need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tree nodes of the folder picker and an attached property that points an Image at a
  * resource by key. Each node lists its child folders from the server the first time it is
- * expanded. The listing runs on a worker task, and the children are added on the UI
+ * expanded, and again on a later expansion if the listing failed. The listing runs on a
+ * worker task, and the children are added on the UI
  * synchronization context. Selecting a node records it as the parent view model's SelectedItem.
  */
 using Cyverex.CommonUI;
@@ -114,9 +115,10 @@
 				{
 					if (!ItemsLoaded)
 					{
-						// This is set before the fetch starts, so later expansions never request
-						// the list again. That holds for an expansion while a fetch is still
-						// running and for one after a failed fetch.
+						// This is set before the fetch starts, so an expansion while the fetch is
+						// still running does not request the list again. It stays set once the
+						// list has arrived. A failed fetch clears it, so the next expansion asks
+						// the server again.
 						ItemsLoaded = true;
 
 						// If children were added some other way beforehand, the fetch is skipped.
@@ -139,6 +141,14 @@
 							{
 								if (error != null)
 								{
+									// Forget the failed attempt, so that expanding the node again
+									// repeats the request. The node is collapsed as well, because
+									// otherwise the user would have to close it before retrying.
+									ItemsLoaded = false;
+									_itemExpanded = false;
+									Notify(() => NoChilds);
+									Notify(() => IsExpanded);
+
 									FlatMessageBoxViewModel.Show(ParentVM?.Hwnd ?? Application.Current.MainWindow, MessageBoxType.Error, Properties.Resources.MessageBoxCaption, error.Message);
 									return;
 								}
